Two friend-list tests each spell out the same exchange in which another player asks demo to be friends and demo accepts. The copies can drift apart when the handshake changes. Describe that exchange once, with both tests checking exactly what they check today.

The test of the friend's coins and the test of the offline friend both begin by making two players friends over bare connections. Each sends C_ADD_BUDDY with "demo" from the pal's connection, has demo wait for an SAddBuddy whose name is the pal's, and answers with an AckAddBuddy carrying that request's uid and true. The three statements are the same in both places apart from indentation. They are only preparation, yet they take up the opening of each test, and a change to the acknowledgement's arguments would have to be made twice.

I put the exchange in one private static method, Befriend, beside the tests that need it. It takes the asking player's com.selmeren.nio.Connection, that player's name and demo's BarePlayer. I pass the Connection rather than the value RoomPlayer returns, because both tests already build a Connection from it and the method then depends on nothing else about it. I leave the opening and closing of the players with each test: the coins test keeps its pal for the whole test, while the offline test closes the pal in an inner using block, and that closing is what it is about. Folding the lifetimes into the method would blur this.

The order must stay as it is: request, wait, acknowledgement. The name check matters too, since demo could probably receive a request from some other player. The offline test's wait for an SUpdateBuddy with online true also stays in that test, directly after the call, because the coins test has no such wait and should not gain one.

Take a pal named "pal1a2b3c4d" whose request arrives with uid 57. Today each test skips an SAddBuddy with another name, takes this one and sends AckAddBuddy with 0, 57 and true. Through Befriend the same values go out in the same order. No new test is needed: the two existing ones pin the exchange down, as each relies on the friendship it creates.

@@ -208,6 +208,15 @@
 			e.RunUntil(s => s.Contains("profileName \"eve\"") && s.Contains("coinVal \"1,234\"") && Regex.IsMatch(s, "statisticValue\\(Clone\\)\\[0\\] \"\\d+\""), 10);
 		}
 
+		/// The player of the connection, called name, asks demo to be friends (C_ADD_BUDDY), and
+		/// demo accepts the request (S_ADD_BUDDY) by its uid (C_ACK_ADD_BUDDY).
+		private static void Befriend(com.selmeren.nio.Connection player, string name, BarePlayer demo)
+		{
+			player.send(new Msg.Str((short) Protocol.C_ADD_BUDDY, "demo"), true);
+			var asked = (com.selmeren.client.nio.cmd.SAddBuddy) demo.Wait(m => m is com.selmeren.client.nio.cmd.SAddBuddy a && a.name == name);
+			demo.Send(new com.selmeren.client.nio.cmd.AckAddBuddy((short) Protocol.C_ACK_ADD_BUDDY, 0, asked.uid, true));
+		}
+
 		/// A friend's coins are the friend's statistics (S_STATISTICS): the friend list's row shows
 		/// them from the login on, and follows the friend's balance outside the room (the friend,
 		/// on the dice game's port, saves coins: C_SET_PLAY_BALANCE).
@@ -220,9 +229,7 @@
 			using var pal = ChatTests.RoomPlayer(server.DicePort, name);
 			using (demo)
 			{
-				new com.selmeren.nio.Connection(pal, null).send(new Msg.Str((short) Protocol.C_ADD_BUDDY, "demo"), true);
-				var asked = (com.selmeren.client.nio.cmd.SAddBuddy) demo.Wait(m => m is com.selmeren.client.nio.cmd.SAddBuddy a && a.name == name);
-				demo.Send(new com.selmeren.client.nio.cmd.AckAddBuddy((short) Protocol.C_ACK_ADD_BUDDY, 0, asked.uid, true));
+				Befriend(new com.selmeren.nio.Connection(pal, null), name, demo);
 			}
 			using var e = new Engine(false, server.Port);
 			e.LogIn();
@@ -243,9 +250,7 @@
 			{
 				using (var pal = ChatTests.RoomPlayer(server.Port, name))
 				{
-					new com.selmeren.nio.Connection(pal, null).send(new Msg.Str((short) Protocol.C_ADD_BUDDY, "demo"), true);
-					var asked = (com.selmeren.client.nio.cmd.SAddBuddy) demo.Wait(m => m is com.selmeren.client.nio.cmd.SAddBuddy a && a.name == name);
-					demo.Send(new com.selmeren.client.nio.cmd.AckAddBuddy((short) Protocol.C_ACK_ADD_BUDDY, 0, asked.uid, true));
+					Befriend(new com.selmeren.nio.Connection(pal, null), name, demo);
 					demo.Wait(m => m is com.selmeren.client.nio.cmd.SUpdateBuddy u && u.name == name && u.online);
 				}
 				demo.Wait(m => m is com.selmeren.client.nio.cmd.SUpdateBuddy u && u.name == name && !u.online);
